Controllers that derive from the repository base get a repository already bound to the caller's user and instance. They have no way to ask which user id and instance id that is. A controller that needs those ids has to parse the caller's claims again, and could pick a different fallback than the repository did.

The base should expose the caller's user id and instance id, with the same fallback the repository binding uses, so the two cannot drift apart. The fallback id and the client header names should each be defined in one place, not repeated as literals.

The base controller already reads caller context from two sources. The "sub" and "instance" claims are read inside the AsyncLazy factory. The Keep-DeviceId and Keep-AppId headers are read by the ClientDeviceId and ClientAppId properties. Only the headers reach derived controllers. The claims are read inside the lambda, used to build and scope the repository, and then discarded. A derived controller that wants to tag an audit event with the user id, or check a body's instance against the caller's, has to repeat the cast to ClaimsPrincipal, the FindFirst call and the null-coalescing fallback.

That duplication is the weak point. The fallback string "000000000000000000000000" appears three times in the lambda: twice as the fallback and once in the comparison that decides whether to log. The cast to System.Security.Claims.ClaimsPrincipal is written out in full twice. Derived controllers probably either repeat this or do without the ids. If one of them uses a different fallback, or treats a non-ClaimsPrincipal User differently, its idea of the caller differs from the repository's, and nothing flags it.

I want the base to own caller identity the way it already owns the header values. It will expose two read-only protected properties, CallerUserId and CallerInstanceId. Each returns the claim value, or the shared fallback when the claim is missing or User is not a ClaimsPrincipal. The lambda then reads these same properties, so the ids a controller sees are by construction the ids the repository was created and scoped with. The fallback becomes a protected constant, UnknownCallerId. Derived code can compare against it instead of counting zeros, and the log check inside the lambda uses it too.

I considered storing the ids in fields set inside the lambda, since that is the moment they are first read. That fails for any controller that never awaits Repository, and it makes the values depend on whether the lazy has run. Computing them from User on every access is cheap: the lookup is a cast and a linear scan of a small claim list. It also matches the lambda's own timing, which already depends on User being populated by the time the code runs. For the same reason I am not making the properties lazy or cached.

The header properties keep their public shape and behaviour. Their bodies move to one private GetHeaderValue helper that checks Contains before calling GetValues and returns FirstOrDefault or string.Empty, exactly as the two expressions do now. The header names become private constants next to the other class constants. They do not need to be protected, because derived controllers only ever use the values. The doc comment that explains the Contains-first order moves to the helper, where that order now lives. The two properties get short comments describing what they return. Claim reading gets a matching private GetClaimValue helper, so the cast and fallback are written once.

With a `using System.Security.Claims;` import, the helper can name ClaimsPrincipal directly instead of the fully qualified form. I checked that the file uses no other type name that could clash with that namespace, so the import is safe here.

The log behaviour must not change. Today the error is written when instanceId equals the fallback string. That covers a missing claim, and also the odd case of a claim whose value is literally the all-zero id. I keep the comparison as instanceId == UnknownCallerId rather than introducing a separate "claim present" test, so both cases still log and the message text stays the same. The repository still receives the fallback id in that case. The lambda still awaits factory.Create(userId) and then SetCurrentInstanceByIdAsync(instanceId) in that order.

Take a request whose principal carries sub "u-17" and no instance claim, with a Keep-DeviceId header of "dev-9" and no Keep-AppId header. Under the present lines, the lambda computes userId "u-17" and instanceId "000000000000000000000000", logs the error, and creates and scopes the repository with those values. ClientDeviceId returns "dev-9" and ClientAppId returns the empty string. Under the new lines, the repository gets the same two ids and the same error is logged. ClientDeviceId and ClientAppId return the same values. In addition, CallerUserId returns "u-17" and CallerInstanceId returns the all-zero id, equal to UnknownCallerId.

Second case: User is a non-claims principal, or null. Both old and new code fall back for both ids, because the as-cast yields null and the null-conditional chain short-circuits. The two new properties then both report UnknownCallerId.

Compatibility matters because many controllers derive from this class, including BaseController and the generated trigger controller, and FoldersController constructs RepositoryController.ForbiddenResult directly. ForbiddenResult is untouched. No existing member is renamed or changes type. The new members are protected, private or constants, so existing derived code keeps compiling. A derived class that happens to declare its own CallerUserId would still compile and would hide the base member, which is acceptable.

Tests should pin down a few things. CallerUserId and CallerInstanceId return the claim values when present. They return UnknownCallerId when a claim is absent and when User is not a ClaimsPrincipal. The repository factory receives exactly CallerUserId, and SetCurrentInstanceByIdAsync receives exactly CallerInstanceId. The error is logged precisely when the instance id equals UnknownCallerId. The header properties should be checked for the absent case, which must give the empty string and not throw, and for the case of several values, where the first value wins.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -28,6 +29,15 @@
         protected readonly Moniker ObjectModMoniker = new Moniker {Namespace = "KeepApiEvents", Nickname = "ObjectMod"};
         protected const string WebApiAppKey = "KeepApi";
 
+        /// <summary>
+        /// Id reported for the caller's user or instance when the matching claim is missing or the
+        /// User is not a ClaimsPrincipal. The repository is created and scoped with it in that case.
+        /// </summary>
+        protected const string UnknownCallerId = "000000000000000000000000";
+
+        private const string DeviceIdHeader = "Keep-DeviceId";
+        private const string AppIdHeader = "Keep-AppId";
+
         public RepositoryController(IRepositoryFactory factory, IMapper mapper, ISendMessage messageService)
         {
             Mapper = mapper;
@@ -38,14 +48,14 @@
             Repository = new AsyncLazy<IRepository>(async () =>
             {
                 // Runs on first await, when the request's User is available, not during
-                // construction. A missing "sub" claim, or a User that is not a ClaimsPrincipal,
-                // falls back to the fixed string.
-                var userId = (User as System.Security.Claims.ClaimsPrincipal)?.FindFirst("sub")?.Value ?? "000000000000000000000000";
+                // construction. The ids come from the same properties derived controllers read, so
+                // the repository is always bound to what CallerUserId and CallerInstanceId report.
+                var userId = CallerUserId;
 
-                var instanceId = (User as System.Security.Claims.ClaimsPrincipal)?.FindFirst("instance")?.Value ?? "000000000000000000000000";
-                // A missing instance claim is only logged; the fallback id is still passed to the
+                var instanceId = CallerInstanceId;
+                // A missing instance claim is only logged; UnknownCallerId is still passed to the
                 // repository.
-                if (instanceId == "000000000000000000000000")
+                if (instanceId == UnknownCallerId)
                 {
                     Serilog.Log.Error("Unable to get instanceId from caller's Claims Principal");
                 }
@@ -60,16 +70,32 @@
         }
 
         /// <summary>
-        /// Contains is checked first because HttpHeaders.GetValues throws when the header is
-        /// absent. Without the header the result is an empty string, otherwise it is the first
-        /// value.
+        /// Device id sent by the client in the Keep-DeviceId header, or an empty string when the
+        /// header is absent.
         /// </summary>
-        protected string ClientDeviceId => Request.Headers.Contains("Keep-DeviceId") ? Request.Headers.GetValues("Keep-DeviceId").FirstOrDefault() : string.Empty;
+        protected string ClientDeviceId => GetHeaderValue(DeviceIdHeader);
 
-        protected string ClientAppId => Request.Headers.Contains("Keep-AppId") ? Request.Headers.GetValues("Keep-AppId").FirstOrDefault() : string.Empty;
+        /// <summary>
+        /// App id sent by the client in the Keep-AppId header, or an empty string when the header
+        /// is absent.
+        /// </summary>
+        protected string ClientAppId => GetHeaderValue(AppIdHeader);
 
         protected IMapper Mapper { get; set; }
         protected ISendMessage MessageService { get; set; }
+
+        /// <summary>
+        /// The caller's user id from the "sub" claim, or UnknownCallerId when the claim is missing
+        /// or the User is not a ClaimsPrincipal. This is the id the repository is created for.
+        /// </summary>
+        protected string CallerUserId => GetClaimValue("sub");
+
+        /// <summary>
+        /// The caller's instance id from the "instance" claim, or UnknownCallerId when the claim is
+        /// missing or the User is not a ClaimsPrincipal. This is the instance the repository is
+        /// scoped to.
+        /// </summary>
+        protected string CallerInstanceId => GetClaimValue("instance");
 
         protected AsyncLazy<IRepository> Repository { get; }
 
@@ -97,5 +123,24 @@
                 return Task.FromResult(_request.CreateResponse(System.Net.HttpStatusCode.Forbidden, _reason));
             }
         }
+
+        /// <summary>
+        /// Contains is checked first because HttpHeaders.GetValues throws when the header is
+        /// absent. Without the header the result is an empty string, otherwise it is the first
+        /// value.
+        /// </summary>
+        private string GetHeaderValue(string name)
+        {
+            return Request.Headers.Contains(name) ? Request.Headers.GetValues(name).FirstOrDefault() : string.Empty;
+        }
+
+        /// <summary>
+        /// Value of the first claim of the given type, or UnknownCallerId when the claim is missing
+        /// or the User is not a ClaimsPrincipal.
+        /// </summary>
+        private string GetClaimValue(string claimType)
+        {
+            return (User as ClaimsPrincipal)?.FindFirst(claimType)?.Value ?? UnknownCallerId;
+        }
     }
 }
